The network list tooltip is assembled from the raw display name and description, and that shows in the UI. A description that holds only whitespace counts as present, so the tooltip shows the name, the separator and then nothing. A blank display name with a real description gives a tooltip that starts with the separator. Stray leading or trailing whitespace in either value ends up next to the separator. The tooltip should show only the parts that have content, without the extra whitespace. The "has description" flag should agree with what the tooltip shows.

Today `Tooltip` asks `HasNetworkInfoDescription` whether a description exists. If it does not, the tooltip returns `NetworkInfoDisplayName` as it is. If it does, `ConcatStrings` joins display name, resource string 2772 and description. `HasNetworkInfoDescription` is `!IsEmptyText(NetworkInfoDescription)`. `IsEmptyText` is `string.IsNullOrEmpty`, and its comment says outright that a whitespace-only string is not empty. So a description of "   " counts as a real description. The tooltip then becomes the name, the separator, and three spaces that show as nothing.

The same composition never checks the display name. `NetworkInfoDisplayName` is whatever the backend record carries, cast to string. If it is null or empty while the description has text, `string.Concat` treats null as empty. The tooltip then starts with the separator, for example separator + "Fast". Neither value is trimmed either. A name like " Core " or a description starting with a newline puts whitespace right against the separator, and it reads badly in a hover popup.

All of this is presentation logic, and this class is the only place that builds the tooltip. The fix belongs in the view model rather than in each caller.

I want `Tooltip` to work on trimmed copies of both values. If the trimmed description is blank, it returns the trimmed name alone, as it returns the name alone today. If the trimmed name is blank but the description is not, it returns the description alone. Only when both have content does it join them with the separator.

`HasNetworkInfoDescription` should use the same whitespace-aware test. Otherwise a binding that hides a description row would still claim a description exists while the tooltip ignores it.

I keep `IsEmptyText` exactly as it is. It is an internal static helper and may well be called from elsewhere in the assembly. Changing its meaning quietly would move behaviour I am not looking at, and its comment about whitespace stays true. Instead I add a small blank test built on `string.IsNullOrWhiteSpace` and a trim helper that passes null through unchanged. Both follow the file's style of `object`-typed static helpers with a cast inside.

I also leave `NetworkInfoDescription` and `NetworkInfoDisplayName` returning the raw record values. Something else may bind to them or compare them, and only the tooltip's composition is at fault. `Id`, `IsVisible`, `Flag` and the constructor have nothing to do with this and stay untouched.

Trimming through a helper that returns null for null matters for one edge case. With a null display name and an empty description, the current code returns null, because it hands back `NetworkInfoDisplayName` directly. The new code checks the description first, finds it blank, and returns the trimmed name, which is still null. So that case does not change.

With both values blank, the result is the trimmed name, either "" or null, and never a bare separator. I considered collapsing that case to "" to be consistent. I decided against it, because today's empty-description path already returns the raw name, and null versus "" may matter to whatever binds the tooltip.

The `Tooltip` expression grows into a getter with two locals and two early returns. That reads better than a nested conditional spread over one line, and each branch maps directly to one case in the task.

Some examples. Name "Core" with description "   " gives "Core", the separator and "   " today, and just "Core" afterwards; `HasNetworkInfoDescription` goes from true to false. Name "" with description "Fast" gives the separator followed by "Fast" today, and "Fast" afterwards. Name " Core " with description "Fast\n" gives " Core ", the separator and "Fast\n" today, and "Core", the separator and "Fast" afterwards. Name "Core" with a null description gives "Core" both before and after.

The file header comment describes the tooltip as the name alone or name, separator and description. That will no longer be accurate, so I update it. I also update the summary above `Tooltip` to describe the trimming and the blank-name case.

A test should pin down several cases: a whitespace-only description gives the trimmed name and a false `HasNetworkInfoDescription`; a blank name with a real description gives the description with no separator; padded values are trimmed on both sides of the separator; and null name with null description still yields null. These can be checked by building the view model from a backend record with the relevant values set. Resource string 2772 should be looked up in the test rather than assumed, since its text comes from the resources.

@@ -1,8 +1,8 @@
 /*
  * Wraps a backend network record as a bindable list item. Id, display name and description are
  * read live from the wrapped record on every access. Visibility and a flag value converted once at
- * construction are held as observable state and raised through SetProperty. Tooltip shows the name
- * alone, or joins name, a resource-string separator and the description.
+ * construction are held as observable state and raised through SetProperty. Tooltip trims name and
+ * description, shows whichever one is non-blank alone, or joins both with a resource-string separator.
  */
 namespace App.NetworkList;
 
@@ -39,12 +39,32 @@
 	}
 
 	/// <summary>
-	/// If the description is null or empty the tooltip is just the display name; otherwise it is
-	/// display name, separator string, then description.
+	/// Display name and description are trimmed first. If the description is then null, empty or
+	/// whitespace the tooltip is just the trimmed display name; if only the display name is blank it
+	/// is just the trimmed description; otherwise it is display name, separator string, then description.
 	/// </summary>
-	public string Tooltip => (!HasNetworkInfoDescription) ? NetworkInfoDisplayName : (string)ConcatStrings(NetworkInfoDisplayName, GetResourceString(2772), NetworkInfoDescription);
+	public string Tooltip
+	{
+		get
+		{
+			string displayName = (string)TrimText(NetworkInfoDisplayName);
+			string description = (string)TrimText(NetworkInfoDescription);
+			if (IsBlankText(description))
+			{
+				return displayName;
+			}
+			if (IsBlankText(displayName))
+			{
+				return description;
+			}
+			return (string)ConcatStrings(displayName, GetResourceString(2772), description);
+		}
+	}
 
-	public bool HasNetworkInfoDescription => !IsEmptyText(NetworkInfoDescription);
+	/// <summary>
+	/// False when the description is null, empty or whitespace only, matching what Tooltip shows.
+	/// </summary>
+	public bool HasNetworkInfoDescription => !IsBlankText(NetworkInfoDescription);
 
 	public object Flag
 	{
@@ -104,4 +124,16 @@
 		// Both null and "" count as empty; a whitespace-only string does not.
 		return string.IsNullOrEmpty((string)e);
 	}
+
+	internal static bool IsBlankText(object e)
+	{
+		// Null, "" and whitespace-only strings all count as blank.
+		return string.IsNullOrWhiteSpace((string)e);
+	}
+
+	internal static object TrimText(object e)
+	{
+		// Null stays null so callers can still tell a missing value apart.
+		return ((string)e)?.Trim();
+	}
 }
